A cross-section row has a revision number, but nothing ties it to the changes it should describe. Re-pointing the row at another object, geometry command or material element, or giving it a new matrix, leaves the number as it was unless the caller remembers to raise it. A newly created row has no revision at all. Callers should be able to ask that the next round of changes raises the revision by exactly one, however many values change, and to give a starting revision at creation. Code that does not ask must behave as today.

The class keeps Revision as a plain column. Its setter writes the number, its getter reads it, and no other setter looks at it. ObjectID, AttribGeometryCommandID and MaterialElementObjectID each write their own column and stop there, and the Matrix setter updates the stored binary and any existing wrapper. So the revision is only as good as the discipline of whoever edits the row, and a forgotten increment leaves a changed row carrying the number of its earlier state.

Creation has a matching gap. The constructor that takes the object, command, material and matrix says in its own comment that Revision is not set. A caller who wants a numbered row has to remember a second assignment afterwards. That matters more once something is going to add one to the number, because there must be a number to add to. I therefore want both halves together: a way to start with a revision and a way to move it on.

The obvious option is to make every setter increment Revision always. I reject it because it changes what existing callers get: code that sets its own revision and then assigns a link, or deliberately leaves the number alone, would suddenly see different values. What the stored number means to the database side still has to be checked, so the behaviour has to be asked for. Rows built through the indexer of CAttribElementCrossSectionSet use the DataRow constructor, which I leave as it is, and they start with no round open.

A permanent on/off switch is the next candidate, but it counts assignments and not edits. Moving a row to a new object and a new material would raise the number twice, although the caller sees one change. I prefer a round: BeginRevision arms the row, the first change that counts raises Revision by one, and everything after that is part of the same revision until BeginRevision is called again. One private flag, bRevisionPending, is enough to hold that state.

Take a row with Revision 3. Today, assigning a different ObjectID and then a different MaterialElementObjectID leaves Revision at 3. With the new lines and no call to BeginRevision the result is still 3. After BeginRevision, the ObjectID assignment moves it to 4 and clears the flag, and the MaterialElementObjectID assignment then writes its column only, so the row ends at 4. A second BeginRevision followed by another real change gives 5.

For the three links I compare before writing. If the round is open and the assigned Guid equals the stored one, nothing has changed, so the revision stays at 3 and the round stays open for a later change that does count. The three setters need identical logic, so they go through one private helper, SetLink, that takes the column name. The comparison sits behind the flag, which means a row outside a round never reads the old value, and a plain assignment does just the write it does now.

The matrix is different, and I do not compare it. The getter hands out a wrapper that callers can alter and then assign back, and the setter stores value.BinData straight into the column. If that is a shared array, which it probably is, an in-place alteration would already show in the stored value and a comparison would call it unchanged. That would miss precisely the edits people make. So every assignment to Matrix inside a round counts, including null to clear it. The cost is that assigning an identical matrix raises the number once, and the comment on BeginRevision says so.

It follows that altering the wrapper without assigning it back does not count. This class has no hook into what happens inside a CMatrix, and pretending otherwise would be misleading. The rule for callers is simple: assignments through this row's properties count, and the documentation states it. The call that advances the revision sits after both branches of the Matrix setter, so clearing and replacing are treated alike and the column is already written by then.

An explicit assignment to Revision needs a decision too. If a caller opens a round and then sets Revision to 10, I take 10 as the number they want, so the setter closes the round. Otherwise the next link change would turn it into 11 behind their back. The internal increment does not go through that setter. It writes the column and clears the flag itself, which keeps the two ways of ending a round easy to tell apart.

AttribElementCrossSectionID stays outside all this. It names the row and does not describe its content, so assigning it is not a revision of anything. A row whose Revision was never assigned is the other limit: the increment reads the column, and what an unassigned column yields is decided by the attribute class, which I have to check before promising anything. I state the requirement in the comment on BeginRevision and do not invent a default such as zero, since that could hide a row that was never loaded.

For creation I add an overload with a revision argument that chains to the existing five-argument constructor and then writes the column. The existing one keeps its behaviour, including leaving Revision alone, and its comment gains a pointer to the overload. An optional parameter would be shorter, but it would need some default meaning not set, and it would alter the signature that already compiled callers bind to. The overload avoids both.

Tests should pin the quiet case first: without BeginRevision, assigning all three links and the matrix leaves Revision as it was. Then, from 3, two changed links in one round give 4, an equal Guid leaves 3 and a later different Guid in that round gives 4, and a matrix assignment or a null one gives 4. Setting Revision to 10 inside a round and then changing a link should leave 10. Last, a row created with revision 1 should read 1 and go to 2 on its first counted change.

@@ -3,7 +3,8 @@
  * material element object together with a placement matrix. Init registers the columns, marking
  * ObjectID, AttribGeometryCommandID and MaterialElementObjectID as PKEY and
  * AttribElementCrossSectionID as FKEY. The Matrix property caches a CMatrix over the stored binary
- * in the same way as CAttribElement.
+ * in the same way as CAttribElement. BeginRevision lets a caller have the next round of changes to
+ * the links or the matrix raise Revision by one; without it Revision changes only when assigned.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         /// constructors write the column directly without touching it.
         /// </summary>
         private CMatrix dbMatrix;
+        /// <summary>
+        /// True from BeginRevision until the first change that counts, or until Revision is
+        /// assigned. While it is false the other setters leave Revision alone.
+        /// </summary>
+        private Boolean bRevisionPending;
         public System.Guid AttribElementCrossSectionID
         {
             get { return GetAttrib("AttribElementCrossSectionID").Guid; }
@@ -26,17 +32,17 @@
         public System.Guid ObjectID
         {
             get { return GetAttrib("ObjectID").Guid; }
-            set { GetAttrib("ObjectID").Guid = value; }
+            set { SetLink("ObjectID", value); }
         }
         public System.Guid AttribGeometryCommandID
         {
             get { return GetAttrib("AttribGeometryCommandID").Guid; }
-            set { GetAttrib("AttribGeometryCommandID").Guid = value; }
+            set { SetLink("AttribGeometryCommandID", value); }
         }
         public System.Guid MaterialElementObjectID
         {
             get { return GetAttrib("MaterialElementObjectID").Guid; }
-            set { GetAttrib("MaterialElementObjectID").Guid = value; }
+            set { SetLink("MaterialElementObjectID", value); }
         }
         public CMatrix Matrix
         {
@@ -72,12 +78,55 @@
                         dbMatrix.BinData = value.BinData;
                     }
                 }
+                // Not compared with the old content: a matrix altered in place and assigned back
+                // may share its data with the column and would look unchanged.
+                AdvanceRevision();
             }
         }
         public Int32 Revision
         { 
             get { return GetAttrib("Revision").Int; }
-            set { GetAttrib("Revision").Int = value; }
+            set
+            {
+                GetAttrib("Revision").Int = value;
+                // A number chosen by the caller stands, so it also ends an open round.
+                bRevisionPending = false;
+            }
+        }
+        /// <summary>
+        /// Starts a round of changes. The first one raises Revision by one, the following ones
+        /// belong to the same revision until BeginRevision is called again. Assigning a link the
+        /// value it already has does not count; every assignment to Matrix does, null included.
+        /// Altering the object returned by Matrix counts only once it is assigned back.
+        /// Revision must have been loaded or assigned before the first change.
+        /// </summary>
+        public void BeginRevision()
+        {
+            bRevisionPending = true;
+        }
+        /// <summary>
+        /// Writes one of the link columns and advances Revision if an open round sees a new value.
+        /// The old value is read only while a round is open.
+        /// </summary>
+        private void SetLink(String attribName, Guid value)
+        {
+            Boolean bChanged = bRevisionPending && GetAttrib(attribName).Guid != value;
+            GetAttrib(attribName).Guid = value;
+            if (bChanged)
+            {
+                AdvanceRevision();
+            }
+        }
+        /// <summary>
+        /// Raises Revision by one and ends the round; does nothing when no round is open.
+        /// </summary>
+        private void AdvanceRevision()
+        {
+            if (bRevisionPending)
+            {
+                GetAttrib("Revision").Int = GetAttrib("Revision").Int + 1;
+                bRevisionPending = false;
+            }
         }
         public CAttribElementCrossSection(CDatabase Database, DataRow row, Boolean bPopulate) : base(Database, row, bPopulate) { }
         /// <summary>
@@ -91,7 +140,7 @@
         }
         /// <summary>
         /// Generates a new AttribElementCrossSectionID. A null matrix leaves the Matrix column
-        /// unassigned, and Revision is not set.
+        /// unassigned, and Revision is not set; the overload with a revision sets it.
         /// </summary>
         public CAttribElementCrossSection(CDatabase Database, Guid objectID, Guid AttribGeometryCommandID, Guid MaterialElementObjectID, CMatrix matrix)
         : base(Database)
@@ -104,6 +153,15 @@
             {
                 GetAttrib("Matrix").Binary = matrix.BinData;
             }
+        }
+        /// <summary>
+        /// Same as the constructor without a revision, but also assigns the starting Revision, so
+        /// that BeginRevision can be used on the new row.
+        /// </summary>
+        public CAttribElementCrossSection(CDatabase Database, Guid objectID, Guid AttribGeometryCommandID, Guid MaterialElementObjectID, CMatrix matrix, Int32 revision)
+        : this(Database, objectID, AttribGeometryCommandID, MaterialElementObjectID, matrix)
+        {
+            GetAttrib("Revision").Int = revision;
         }
         protected override void Init()
         {
